The mission information contract carries the location only as loose pieces: street, number, post code, city, district, a map address and two coordinates. Any of them can be empty, so everyone who wants to show where a mission is has to join them and choose a fallback. The contract should offer the location as one readable text, without stray separators, preferring a usable address, then the map address, then the coordinates, and saying clearly when nothing is known. Existing properties and the serialized data must stay as they are.

The contract hands out City, PostCode and District as separate nullable strings, and further down MapAddress, MapLongitude and MapLatitude, again as plain values. Nothing in it says how these belong together or which one to trust when several are empty. A consumer that needs one line of text has to write that rule itself, and two consumers can easily end up with two different rules. The contract already holds every input, so it is the natural owner of the rule.

I want two steps. The first joins the address parts: street with number, post code with city, then district. The second chooses the best available source for the whole location. Both should be methods and not computed properties. A readable property would probably show up in the JSON sent to clients, and the stored shape of this contract should not grow because of a display helper. Leaving the composition to MissionService is the other obvious route, but that would need a further settable property and would go stale if a part were changed after the object was filled.

The order of the fallback needs some thought. An address with a street or a city is specific enough to win outright. A lone district or a lone house number is not, and it should not hide a map address or a pair of coordinates that pins the place down better. I still do not want to throw such a remainder away, so it comes last, after the coordinates. If that is empty too, the result is null, which a caller can tell apart from real text.

Take a mission with Street "Main Road", StreetNumber "12", PostCode "10115", City "Northtown" and no District. Today the contract gives five separate values, one of them null, and joining them blindly with commas leaves a trailing separator. With the new methods both the address line and the location text are "Main Road 12, 10115 Northtown". Now take one with only District "Harbour", MapLatitude 48.2 and MapLongitude 16.37. The address line is "Harbour", while the location text is "48.2, 16.37", because the coordinates say more than the district.

Some details are easy to get wrong. Coordinates must be formatted invariantly, since a decimal comma would make "48,2, 16,37" ambiguous; six decimals are ample for a display text. Both coordinates have to be present, as one alone locates nothing, and zero is a valid value, so I test for HasValue and not for a non-zero number. MapAddress is declared non-nullable but has no initial value, so a blank check that also accepts null is needed. That matters in practice: GetInformationAndResources has a path that returns a bare new GetInformationAndResourcesContract(), and for that object the location text must simply be null.

Nothing existing has to move: the properties keep their names, types and accessors, and the object initializer in MissionService compiles as before. The file's opening comment should mention the new ability. Tests should pin down the full address, missing parts in the middle without doubled separators, whitespace-only parts, district-only with and without map data, a single coordinate, coordinates under a culture with a decimal comma, and the empty contract returning null.

@@ -1,7 +1,8 @@
 /*
  * Carries one mission's details with its related resources and equipment, plus option lists for
  * states, priorities and FMS statuses. It holds both a priority entity and its Id. It also has
- * both a HasChildren flag and the child mission entities themselves.
+ * both a HasChildren flag and the child mission entities themselves. It can also phrase the
+ * mission's location as one text, taken from the address parts or the map data.
  */
 using DomainModel.Entitites;
 using DomainServices.Contracts.Administration.MissionPriorities;
@@ -29,6 +30,15 @@
     public string? City { get; set; }
     public string? PostCode { get; set; }
     public string? District { get; set; }
+    /// <summary>
+    /// Joins the filled address parts into one line: street and number, post code and city, district.
+    /// Returns null when every part is blank.
+    /// </summary>
+    public string? BuildAddressLine()
+    {
+        var line = JoinFilled(", ", JoinFilled(" ", Street, StreetNumber), JoinFilled(" ", PostCode, City), District);
+        return line.Length == 0 ? null : line;
+    }
     public MissionStateEnum State { get; set; }
     /// <summary>
     /// Holds the priority entity itself, alongside PriorityId below and the contract-based option
@@ -47,6 +57,29 @@
     public string MapAddress { get; set; }
     public double? MapLongitude { get; set; }
     public double? MapLatitude { get; set; }
+    /// <summary>
+    /// Gives the mission's location as one text: an address with a street or city first, then
+    /// MapAddress, then "latitude, longitude", then whatever address part is left.
+    /// Returns null when no location is known.
+    /// </summary>
+    public string? BuildLocationText()
+    {
+        if (!string.IsNullOrWhiteSpace(Street) || !string.IsNullOrWhiteSpace(City))
+            return BuildAddressLine();
+
+        if (!string.IsNullOrWhiteSpace(MapAddress))
+            return MapAddress.Trim();
+
+        if (MapLatitude.HasValue && MapLongitude.HasValue)
+            return FormattableString.Invariant($"{MapLatitude.Value:0.######}, {MapLongitude.Value:0.######}");
+
+        return BuildAddressLine();
+    }
+    private static string JoinFilled(string separator, params string?[] parts)
+    {
+        var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim());
+        return string.Join(separator, filled);
+    }
     public bool HasChildren { get; set; }
     public List<EnumImageContract<FMSResourceStatusEnum>> FMSStatuses { get; set; }
     public Guid? ParentMissionId { get; set; }
